The energy trend endpoint always answers with six buckets, whichever of 日, 月 or 年 is asked for, so a client cannot show a whole day by hour, four weeks by day or a full year by month. Let callers choose how many buckets they get through an optional `count` query parameter. Leaving it out must still give six, current bucket first. Accept 1 to 24 for 日, 1 to 28 for 月 and 1 to 12 for 年. Anything outside that gets code 201 with a message stating the allowed range. Unrecognised date values behave as they do today.

The action takes one argument, `date`, and that argument only selects the granularity. How far back the trend reaches is fixed in three places, because the hourly, daily and monthly branches each open with their own loop bounded by the literal 6. A client that asks for 日 at 09:20 gets end points from 09:00:00 down to 04:00:00 and has no means of seeing anything earlier. A query string carrying `count=12` today changes nothing, since no parameter receives it.

The bucket calculations do not seem to depend on there being six. The comments beside the loops describe each bucket purely in terms of `i`: the hourly end point is `i` hours back, and a monthly bucket runs from the 1st of the month `i` back to the 1st of the month `i-1` back, with only `i=0` treated specially. So the loop bound is the one thing that stands between this code and a longer trend, and turning it into a parameter leaves the meaning of each individual bucket alone.

I add `count` as an optional second argument with a default of 6. Requests that send only `date` bind as they do now and run the same loops over the same range. The alternative of packing the number into the `date` string would need parsing and would muddle a value that is compared literally against 日, 月 and 年. Adding further granularities such as a long day or a long year would mean yet more copies of branches that already resemble one another.

The count needs an upper bound, and one bound for all three options does not fit. The `time` label of a bucket probably carries only the hour, the day number or the month, which I still have to check against the formatting in each branch. If so, a chart spanning more than 24 hours or 12 months shows the same label twice. For days the safe figure is 28, not 30 or 31: the shortest month has 28 days, so 28 consecutive days never repeat a day number, while a longer run across the end of February can.

The bound also protects the database. Each bucket needs its own start and end readings, and the work per bucket probably grows with the number of devices, so an unbounded count would let one request trigger a very long series of queries. Reaching back twelve months may also touch monthly tables that do not exist yet; six months back can already meet that case, and the missing-table handling probably covers it in the same way, but it deserves a look when trying 年 with 12.

For the limits I use a small static dictionary keyed by the option, `_maxCounts`, next to the business-layer fields. A chain of ifs would work too, but it would repeat the three comparisons that the branches already make. The dictionary is never written after initialisation, so sharing it between requests is safe. The class summary says that the two business-layer objects are the only fields, which stops being true, so that sentence changes as well, together with the header and the action summary that both speak of six.

An out-of-range count is refused rather than silently clamped. With clamping, a client that asks for 40 days and receives 28 would have to compare lengths to find out, and 0 or a negative number has no sensible nearest meaning. Code 201 is already what an empty `date` gives, so it is the natural code for another bad argument, and the message names the allowed range. The check sits ahead of the branch that builds the list, so a refused request does no device or table work.

The order of the conditions matters. The dictionary lookup comes after the test for an empty `date`, because a null key would make `TryGetValue` throw and turn a missing argument into a failure of a different kind. An unknown non-empty value is not in the dictionary, so the range test does not apply and the request still yields code 200 with an empty list, whatever the count is. That keeps an existing leniency that some client may lean on.

Two examples show the difference. With `date=日&count=12` at 09:20 the present loop stops at `i=5`, whose end point is 04:00:00; the new loop continues to `i=11`, whose end point is 22:00:00 of the previous day, and twelve entries come back. With `date=月&count=30` the present code returns six daily entries and ignores the number; the new code answers 201 with 数量必须在1到28之间.

A test should pin the default first: no count gives six entries for each option. Then come the edges: 24, 28 and 12 are accepted for their options, while 25, 29, 13, 0 and -1 are refused with 201. An unknown `date` with `count=0` must still give 200 and an empty list, and an empty `date` with `count=99` must get the empty-argument answer rather than the range message. A count that is not a number never reaches this check; model binding probably rejects it beforehand, and I leave that to the framework.

@@ -1,6 +1,7 @@
 /*
- * Serves a six-bucket energy trend for the devices whose FloorName equals one fixed value, by
- * hour, day or month depending on the date argument. It first loads that device list, then for
+ * Serves an energy trend for the devices whose FloorName equals one fixed value, by hour, day or
+ * month depending on the date argument. The count argument sets the number of buckets, six unless
+ * given, within a limit for each option. It first loads that device list, then for
  * each bucket computes an end point and a start point and ensures both monthly electricity tables
  * exist. For every device it sums EH over rows at the end point and at the start point. It reports
  * the end total minus the start total per bucket. The result, or an error code and message, is
@@ -22,7 +23,8 @@
 namespace MelbeVel.Controllers.api
 {
     /// <summary>
-    /// Web API controller with one GET action; the two business-layer objects are its only fields.
+    /// Web API controller with one GET action; its fields are the two business-layer objects and
+    /// the fixed bucket limits.
     /// </summary>
     public class GetEnergyTrendsController : ApiController
     {
@@ -35,11 +37,27 @@
         /// Used to fetch the device list whose IDs restrict which electricity rows are summed.
         /// </summary>
         BLL.device_info bll_info = new BLL.device_info();
+
         /// <summary>
-        /// "日" selects hourly, "月" daily and "年" monthly buckets, six of each, with the current
-        /// bucket first.
+        /// Largest bucket count for each date option. Up to these limits no hour, day number or
+        /// month occurs twice in one trend; 28 days is the length of the shortest month.
         /// </summary>
-        public HttpResponseMessage Get(string date="")
+        static readonly Dictionary<string, int> _maxCounts = new Dictionary<string, int>
+        {
+            { "日", 24 },
+            { "月", 28 },
+            { "年", 12 }
+        };
+
+        /// <summary>
+        /// "日" selects hourly, "月" daily and "年" monthly buckets, with the current bucket first.
+        /// </summary>
+        /// <param name="date">Bucket size: "日", "月" or "年".</param>
+        /// <param name="count">
+        /// Number of buckets, six by default. It must lie between 1 and the limit of the chosen
+        /// option.
+        /// </param>
+        public HttpResponseMessage Get(string date="", int count=6)
         {
             get_energy_trend entity = new get_energy_trend();
 
@@ -48,9 +66,19 @@
 
             try
             {
-                // An empty argument gives code 201. An unmatched non-empty value gives code 200
+                int maxCount;
+
+                // A count outside the option's range gives code 201 before anything is loaded.
+                // An unmatched date has no limit, so its count is not checked.
+                if (!string.IsNullOrEmpty(date) && _maxCounts.TryGetValue(date, out maxCount)
+                    && (count < 1 || count > maxCount))
+                {
+                    entity.code = 201;
+                    entity.msg = "数量必须在1到" + maxCount + "之间";
+                }
+                // An empty date gives code 201. An unmatched non-empty value gives code 200
                 // with an empty list.
-                if (!string.IsNullOrEmpty(date))
+                else if (!string.IsNullOrEmpty(date))
                 {
                     List<energy_trendData> _list =new List<energy_trendData>();
 
@@ -64,7 +92,7 @@
 
                     if (date == "日")
                     {
-                        for (int i = 0; i < 6; i++)
+                        for (int i = 0; i < count; i++)
                         {
                             // End of hourly bucket i, e.g. at 09:20, i=0 gives 09:00:00 and i=5
                             // gives 04:00:00.
@@ -136,7 +164,7 @@
                     }
                     else if (date == "月")
                     {
-                        for (int i = 0; i < 6; i++)
+                        for (int i = 0; i < count; i++)
                         {
                             string jdate = string.Empty;
                             // Today's bucket ends at the current whole hour. Earlier days end at
@@ -221,7 +249,7 @@
                         // Each monthly bucket runs from the 1st of the month i back at 00:00 to
                         // the 1st of the month i-1 back at 00:00. For i=0 it runs to the current
                         // whole hour instead.
-                        for (int i = 0; i < 6; i++)
+                        for (int i = 0; i < count; i++)
                         {
                             DateTime jdate;
                             if (i == 0)
